The tab buttons in TouchTabbedPanel always go on a single line, and nothing compares that line with the width of the panel. With enough tabs, or with narrow pages, the header runs past the panel's right edge and the last tabs may be hard or impossible to reach by touch.

Tabs that do not fit should continue on further rows. The pages should start below the last row, and the panel should become taller by the extra rows. Clearing the tabs should take that extra height away again. Panels whose tabs already fit must look exactly as they do now.

AddPage places each new button a border gap to the right of the header's current width and then widens the header to that button's right edge. That is a running total with no upper bound. The panel's own width comes from somewhere else entirely: it is the larger of the page's TotalSize.Width and the current Width. The two numbers never meet, so nothing stops the row of buttons from being wider than the panel behind it.

Some made-up sizes show it: pages 300 wide and 400 high, icon buttons 80 wide, a border of 10 and a minimum button height of 50. The four buttons end at 90, 180, 270 and 360. Under the present lines the header becomes 360 wide while the panel is 300 wide and 450 high, so most of the fourth button lies outside the panel. ShieldEditorMenu adds four pages, so a panel of this shape is not far-fetched, though whether its real sizes overflow still has to be checked.

One obvious way out is to widen the panel to the header. I don't want that, because the panel's width is set by its pages, and a panel that widens for its tabs would leave an empty band beside every page and could run off a narrow screen. Shrinking the buttons is worse, since minButtonSize presumably exists to keep them large enough to touch. A scrolling header would hide tabs, which is the very problem I am trying to remove. Wrapping keeps every tab present at full size and costs only height.

Wrapping cannot be done by looking at the newest button alone. A later page may be wider than the earlier ones, and then buttons that had gone to a second row fit on the first again. So I lay out all of TabButtons each time a page arrives, in a helper called PositionTabs that walks the list in the order the tabs were added and returns the size the header needs. There are only ever a handful of buttons, so repeating the walk costs nothing worth saving. AddPage already sets the panel's Size before it creates the button, so Width is final by the time the walk happens, and I add a comment there because that order now matters.

Within the walk, a button goes to a new row when its right edge would lie beyond Width. An edge that lands exactly on Width still fits, and I ask for no margin on the right, because demanding one would wrap rows that fit today. On a single row the positions come out the same as before: the first button sits at the border, and each later one sits a border gap after the previous right edge.

Two cases need care. A button wider than the whole panel would overflow on any row, so the first button of a row is always accepted where it is; otherwise it would be pushed down and leave an empty row above it. And a panel whose Width is still zero gives no edge to wrap against. Without a check, every button after the first would drop to a row of its own, where today they stand side by side, so in that case I keep the single row.

The header's height then stops being a constant, and two other things depend on it. The page container is positioned under the header once, in the constructor, on the assumption that the height never changes. The panel's height includes the header too. I put both consequences into one helper, ResizeHeader, which sets the header's size, moves the container to the header's new bottom, and changes the panel's height by the difference between the old and new header heights.

Using the difference is deliberate. The panel's height is otherwise only ever raised through Mathf.Max against the current Height, and if I folded extra rows into that maximum they could never come off again. A wide page that brings the tabs back to one row would leave a blank strip under the pages. With the difference, the strip goes when the row goes. The existing growth line in AddPage also keeps working as it stands, because it reads the header's current height, which by then counts the rows already in use.

With the same sizes, the first three tabs behave as before, giving a header 270 wide and 50 high and a panel of 300 by 450. The fourth would end at 360, which is more than 300, so it goes to x 10, y 50. The header becomes 270 by 100, the container moves to y 100, and the panel becomes 300 by 500. If a fifth page 500 wide and 400 high follows, Width is 500 first, all five buttons end by 450, the header returns to one row, and the panel goes back to 450 high.

ClearTabs has to take part, because it resets the header to zero width and one row. If it only did that, the container would stay at the lower position and the panel would keep height for rows that no longer exist; refilling it would then add the same rows a second time. Going through ResizeHeader fixes both. When there was only one row the difference is zero and the panel's size is left alone, which is what the method does today, so I only need to narrow the claim in its comment.

For callers the signatures are unchanged. What they can notice is a taller panel when the tabs wrap, and a height that may drop when a wide page arrives or the tabs are cleared. Code that positions something below the panel should read its size after the last AddPage; ShieldEditorMenu is the place to check for that. I also take minButtonSize.Height as the row height, as the header already does, so icon buttons are probably no taller than that, and this is worth confirming on screen.

A test should pin down the four-tab case above with its positions, header size, container position and panel height. It should also cover a row ending exactly at the panel's width, which stays single, a button wider than the panel, and a later wide page that removes a row. Last, filling, clearing and refilling a wrapped panel must give the same height both times, since that is where a mistake in the difference would add up.

@@ -1,7 +1,9 @@
 /*
- * Hosts several TouchPagedPanel instances behind a header row of icon buttons, one per page ID.
+ * Hosts several TouchPagedPanel instances behind a header of icon buttons, one per page ID.
  * AddPage grows the panel and the page container to fit the largest page plus the header, appends
- * a tab button and hides the new page. Selecting a tab shows its page, hides the rest, highlights
+ * a tab button and hides the new page. Buttons that do not fit the width of the panel continue on
+ * further header rows; the pages move down and the panel gets taller by the height of those rows.
+ * Selecting a tab shows its page, hides the rest, highlights
  * its button and reports the tab ID through the last delegate registered by AddPage.
  */
 using UnityEngine;
@@ -29,8 +31,8 @@
 			addControl(m_headerBackground);
 			
 			m_pageContainer.Size = System.Drawing.Size.Empty;
-			// The container starts directly under the header, whose height stays at the minimum
-			// button height.
+			// The container starts directly under a header of one row. ResizeHeader moves it when
+			// the number of rows changes.
 			m_pageContainer.Position = new System.Drawing.Point(0, m_headerBackground.Rectangle.Bottom);
 			addControl(m_pageContainer);
 		}
@@ -40,6 +42,9 @@
 			if (Pages.ContainsKey(page.ID)) return;
 			
 			Pages.Add(page.ID, page);
+			// The width has to be final before the tabs are positioned below, because they wrap
+			// against it. The header height used here covers the rows needed so far; ResizeHeader
+			// accounts for any row that the new tab adds or the new width saves.
 			this.Size = new System.Drawing.Size(
 				Mathf.Max(page.TotalSize.Width, Width),
 				Mathf.Max( page.TotalSize.Height + m_headerBackground.Height, Height));
@@ -57,18 +62,40 @@
 			thumbnail.Data = page.ID;
 			TabButtons.Add(thumbnail);
 			thumbnail.SetIconOnly();
-			// Each button is placed a border gap to the right of the header's current width, then
-			// the header widens to that button's right edge. The first button starts at the border
-			// because the header begins at width zero.
-			thumbnail.Position = new System.Drawing.Point(m_headerBackground.Width + InterfaceMgr.border,0);
 			m_headerBackground.addControl(thumbnail);
-			m_headerBackground.Size = new System.Drawing.Size(thumbnail.Rectangle.Right, InterfaceMgr.minButtonSize.Height);
+			// All buttons are positioned again, not just the new one: a wider page can bring
+			// buttons from a lower row back up.
+			ResizeHeader(PositionTabs());
 			
 			page.Hide();
 			// Each AddPage call replaces the delegate, so only the last onTabChanged passed in is
 			// used.
 			m_TabChangeDelegate = onTabChanged;
 			invalidate();
+		}
+		
+		// Places the tab buttons from left to right in the order they were added, each a border gap
+		// after the previous one, and starts a new row when a button would pass the right edge of
+		// the panel. Returns the size the header needs to hold all rows.
+		private System.Drawing.Size PositionTabs(){
+			int rowHeight = InterfaceMgr.minButtonSize.Height;
+			int rowTop = 0;
+			int rowRight = 0;
+			int widestRow = 0;
+			foreach(TouchSmallButton btn in TabButtons){
+				int left = rowRight + InterfaceMgr.border;
+				bool overflows = left + btn.Rectangle.Width > Width;
+				// The first button of a row stays there even if it is wider than the panel, and a
+				// panel without any width has no edge to wrap against.
+				if (overflows && rowRight > 0 && Width > 0){
+					rowTop += rowHeight;
+					left = InterfaceMgr.border;
+				}
+				btn.Position = new System.Drawing.Point(left, rowTop);
+				rowRight = btn.Rectangle.Right;
+				widestRow = Mathf.Max(widestRow, rowRight);
+			}
+			return new System.Drawing.Size(widestRow, rowTop + rowHeight);
 		}
 		
 		public void ResetTab(){
@@ -110,11 +137,24 @@
 			if (m_TabChangeDelegate!=null) m_TabChangeDelegate(tabID);
 		}
 		
+		// Sets the header size, keeps the pages directly under the header and changes the panel
+		// height by as much as the header height changed, so that rows can also be given back.
+		private void ResizeHeader(System.Drawing.Size headerSize){
+			int addedHeight = headerSize.Height - m_headerBackground.Height;
+			m_headerBackground.Size = headerSize;
+			m_pageContainer.Position = new System.Drawing.Point(0, m_headerBackground.Rectangle.Bottom);
+			if (addedHeight != 0){
+				this.Size = new System.Drawing.Size(Width, Height + addedHeight);
+				invalidate();
+			}
+		}
+		
 		public void ClearTabs(){
-			// Removes controls and lookups and resets the header width; the panel size is left as it was.
+			// Removes controls and lookups and resets the header to one empty row. The panel loses
+			// the height of any further rows; apart from that its size is left as it was.
 			m_pageContainer.clearControls();
 			m_headerBackground.clearControls();
-			m_headerBackground.Size = new System.Drawing.Size(0,InterfaceMgr.minButtonSize.Height);
+			ResizeHeader(new System.Drawing.Size(0,InterfaceMgr.minButtonSize.Height));
 			Pages.Clear();
 			TabButtons.Clear();
 		}
